Visualizing a second battle encounter with the same EnvironmentVisualizer shows the wrong scene. The map environment of the first encounter stays in force, whatever region or map the later encounter belongs to, and the atmosphere and lighting spawned earlier remain in place, so effects and lights pile up. Every call to OnVisualize, for either encounter type, should resolve the environment afresh for the encounter it receives and leave only that encounter's atmosphere and lighting in the scene. Both signatures stay as they are. How music and ambience are started or stopped is out of scope.

Both SetMapEnvironment overloads open with the same guard: if currentMapEnvironment is not null, they return. Nothing resets that field, as its own comment admits, so the first encounter that passes through either overload decides the environment for the life of the component. Everything below the guard, including the lookup of the session's current region, is skipped on later calls. The encounter argument then has no say in which environment is used.

The second half of the problem is in the OnVisualize overloads. Each one instantiates an atmosphere under AtmosphereTransform and parents a lighting instance to the visualizer, but holds both only in local variables. Once the method returns, the component has no handle on what it spawned. A second call therefore adds to the scene instead of replacing it. Fixing the guard alone would make this more obvious, because two different environments would then be lit and animated on top of each other. The two faults belong together.

Take a first encounter whose environment has one Atmosphere entry, followed by a second, plain BattleEncounter whose environment has an empty Atmosphere array. Today the second call returns at the guard, still sees a Length of 1 from the first environment, and spawns another copy: two atmospheres and two lighting objects, all chosen from the first environment. With the new behaviour the second call resolves its own environment, removes the earlier pair, sees a Length of 0 and spawns no atmosphere, which leaves zero atmospheres and one lighting object.

For the environment I drop the guard altogether. The alternative is to remember which encounter the value was resolved for and skip the work when the same one comes back. That is still wrong if the session's current region changes between two showings of the same encounter, since the region is looked up from the session first. The field is only useful as a hand-over from SetMapEnvironment to OnVisualize, and resolving costs little at the rate battles are set up. The price is that showing the same encounter twice logs the region line twice and, if the region's choice of environment is random, which I would still have to check, may give a different environment the second time.

For the spawned objects I keep two references, currentAtmosphere and currentLighting, and a small private method that destroys them. Wiping all children of AtmosphereTransform or of the visualizer would need no fields, but it could delete things placed there in the scene by hand. Tracking exactly what this class instantiated avoids that. The atmosphere reference is taken through gameObject, which works whether the prefab is typed as a GameObject or as a component. In the data-card overload both atmosphere branches have to record their instance, the encounter's own one as well as the environment's.

Order matters a little. The cleanup runs after SetMapEnvironment, so if resolving throws, the previous scene is still standing instead of being half torn down. That also points at one visible difference: a later encounter whose region cannot be found used to be hidden by the stale value, and now fails the way a first encounter does. I think that is right, because the old result was silently the wrong map. Destroy takes effect at the end of the update loop, before rendering, so old and new lights should not be drawn together. On the first call both references are null and nothing is destroyed.

UTVisualizer calls OnVisualize with either an EncounterDataCard or an Encounter, so both overloads have to share the same two references; otherwise switching from one type to the other would leave the older objects behind. Its calls need no change. Whether the game really reuses one visualizer across battles, or reloads the scene each time, still has to be checked, but the component should be correct in both cases.

A test should visualize two encounters from different regions on one component and, after a frame, expect exactly one lighting child, at most one atmosphere, and a background taken from the second environment. It should repeat this across the two overloads, and include a second encounter without any atmosphere, to pin down that the earlier one disappears.

@@ -1,8 +1,9 @@
 /*
  * Chooses the map environment for a battle and builds the scene from it: atmosphere prefab,
  * lighting prefab, background sprite, music and ambience. A SetMapEnvironment overload resolves
- * the environment once and caches it in currentMapEnvironment, and the matching OnVisualize
- * overload reads that cache for each visual. The BattleEncounterDataCard path uses a three-level
+ * the environment into currentMapEnvironment on every call, and the matching OnVisualize
+ * overload reads it for each visual, after removing the atmosphere and lighting spawned for the
+ * previous encounter. The BattleEncounterDataCard path uses a three-level
  * fallback: a value set on the encounter card wins, then the environment's entries, then the
  * defaults on this component or the built-in clips. The BattleEncounter path has no
  * encounter-level overrides.
@@ -28,16 +29,20 @@
     public SessionController SessionController;
 
     /// <summary>
-    /// Cached result of SetMapEnvironment. Nothing in this class resets it, so only the first
-    /// resolved environment is used; any later call to either overload returns early.
+    /// Environment of the encounter being visualized. Both SetMapEnvironment overloads replace it
+    /// on every call, so it never carries over from an earlier encounter.
     /// </summary>
     private MapEnvironmentDataCard currentMapEnvironment;
 
+    /// <summary>
+    /// Instances spawned by the last OnVisualize call, kept so that the next call can remove them.
+    /// The atmosphere is null when the encounter has none.
+    /// </summary>
+    private GameObject currentAtmosphere;
+    private GameObject currentLighting;
+
     private void SetMapEnvironment(BattleEncounterDataCard encounter)
     {
-        if (currentMapEnvironment != null)
-            return;
-
         // The region comes from the session's current region when one is set. Otherwise it comes
         // from the region named on the encounter's map. The result is cast to RegionDataCard with
         // "as", so a card of another type yields null.
@@ -64,9 +69,6 @@
     /// </summary>
     private void SetMapEnvironment(BattleEncounter encounter)
     {
-        if (currentMapEnvironment != null)
-            return;
-
         RegionDataCard region = null;
         if (this.SessionController.CurrentRegion != null) //to account for persistent session setup
             region = this.SessionController.GetDataCard(this.SessionController.CurrentRegion.Name) as RegionDataCard;
@@ -76,9 +78,25 @@
         currentMapEnvironment = region.GetRegionMapEnvironment(encounter.Map.IsInterior);
     }
 
+    /// <summary>
+    /// Removes the atmosphere and lighting of the previously visualized encounter. Only instances
+    /// spawned by this class are destroyed, not other children placed in the scene.
+    /// </summary>
+    private void ClearPreviousVisuals()
+    {
+        if (currentAtmosphere != null)
+            Destroy(currentAtmosphere);
+        if (currentLighting != null)
+            Destroy(currentLighting);
+
+        currentAtmosphere = null;
+        currentLighting = null;
+    }
+
     public void OnVisualize(BattleEncounter encounter)
     {
         SetMapEnvironment(encounter);
+        ClearPreviousVisuals();
 
         // Each environment list is checked for entries before its Get method is called. An empty
         // Atmosphere list spawns no atmosphere at all.
@@ -86,6 +104,7 @@
         {
             var atmosphere = Instantiate(currentMapEnvironment.GetAtmosphere(), AtmosphereTransform);
             atmosphere.transform.position = AtmosphereTransform.position;
+            currentAtmosphere = atmosphere.gameObject;
         }
 
         GameObject lighting;
@@ -104,6 +123,7 @@
         // lighting on this visualizer.
         lighting.transform.SetParent(transform, true);
         lighting.transform.position = transform.position;
+        currentLighting = lighting;
 
         if(currentMapEnvironment.Background.Length != 0)
         {
@@ -130,6 +150,7 @@
     public void OnVisualize(BattleEncounterDataCard encounter)
     {
         SetMapEnvironment(encounter);
+        ClearPreviousVisuals();
 
         // These checks use Unity's object truthiness: a field counts only when a reference is
         // assigned and the object has not been destroyed.
@@ -137,12 +158,14 @@
         {
             var atmosphere = Instantiate(encounter.Atmosphere, AtmosphereTransform);
             atmosphere.transform.position = AtmosphereTransform.position;
+            currentAtmosphere = atmosphere.gameObject;
         }
 
         else if (currentMapEnvironment.Atmosphere.Length != 0)
         {
             var atmosphere = Instantiate(currentMapEnvironment.GetAtmosphere(), AtmosphereTransform);
             atmosphere.transform.position = AtmosphereTransform.position;
+            currentAtmosphere = atmosphere.gameObject;
         }
            
 
@@ -164,6 +187,7 @@
 
         lighting.transform.SetParent(transform, true);
         lighting.transform.position = transform.position;
+        currentLighting = lighting;
 
         if (encounter.Background)
         {
